The menu opens the achievements and leaderboard screens by passing a show call as the callback to `Authorize`. That callback runs whether or not sign-in succeeded. So when sign-in fails, the platform screen is still requested for a player who isn't signed in. The leaderboard button also opens the list of all leaderboards instead of the game's one board.

The achievements manager should offer `ShowAchievementsUI()` and `ShowLeaderboardUI()` for the menu to call. Each should sign in if needed and open nothing when sign-in fails. The leaderboard should go straight to the game's board once its id is known.

Today `Authorize` takes an optional `Action`. When the player is not signed in, it starts `Social.localUser.Authenticate` and runs the callback inside the result delegate. It does this after setting `playServicesActive`, saving, loading and checking the entries, and it does so on both branches of `success`. When the player is already signed in, it runs the callback at once. The summary on `Authorize` says this plainly: the callback runs "whatever its result". That suits callers who only want to continue once the attempt is over, but it is the wrong contract for opening a platform screen.

The menu uses exactly that pattern. It passes a delegate that calls `Social.ShowAchievementsUI()`, and another that calls `Social.ShowLeaderboardUI()`. If the player cancels sign-in or it fails, the show call still fires with `Social.localUser.authenticated` false. At best nothing appears and the button looks broken; at worst the platform complains about an unauthenticated call. The leaderboard call has a second problem. `Social.ShowLeaderboardUI()` opens the overview of every board, although this class knows the single board it reports to, held in `LEADERBOARD_ID`.

I don't want to change what `Authorize` does with its callback. Tests sign in through `Authorize(() => signedIn = true)`, and other menu code calls it with `null` purely to trigger sign-in. Making the callback conditional would silently change those. Adding an overload that takes `Action<bool>` is also a trap. An anonymous method written as `delegate { ... }` with no parameter list converts to both `Action` and `Action<bool>`, so the existing menu calls would become ambiguous and stop compiling.

Instead I am adding two public instance methods right after `Authorize`: `ShowAchievementsUI()` and `ShowLeaderboardUI()`. Each calls `Authorize` with its own delegate. Inside, it checks `Social.localUser.authenticated` before showing anything. Keeping the check inside the callback covers both paths through `Authorize`: the immediate call when already signed in and the deferred call after an attempt. The name `ShowAchievementsUI` matches the static member on `Social`, but I always call that member qualified as `Social.ShowAchievementsUI()`, so there is no clash.

For the leaderboard I call `PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_ID)`. The class already uses `PlayGamesPlatform.Instance` for reporting and incrementing, and this opens the specific board. `LEADERBOARD_ID` starts as `string.Empty` and only gets its value in `Start`. So when the id is still empty I fall back to `Social.ShowLeaderboardUI()`, which opens the overview as today. Calling the Play Games method with an empty id is the case I want to avoid. In practice the instance methods are reached through `Achievements.instance`, which is also set in `Start`, so the fallback should rarely matter. It is cheap insurance.

Take an example where the player is not signed in and cancels the prompt. Today, `Authorize(delegate { Social.ShowAchievementsUI(); })` sets `playServicesActive` to false, saves, reloads, checks, and then calls `Social.ShowAchievementsUI()` anyway. With `ShowAchievementsUI()`, the same bookkeeping happens inside `Authorize`. Then the delegate sees `authenticated` is false and returns without showing anything. In a second example the player is already signed in and `Start` has run. Today the leaderboard button lands on the list of boards. With `ShowLeaderboardUI()` it opens the board whose id `Start` assigned, the same one `ReportLeaderboardScores` posts to.

Some comments need mending so they stay true. The class header describes `Start`, `Authorize` and the checks, and should say that the two screens are opened through these methods and only for a signed-in player. The `Authorize` summary stays accurate, but I extend it: because the callback runs on failure too, callers that open screens should use the new methods. The `LEADERBOARD_ID` summary currently only explains the effect on `ReportLeaderboardScores`. It should also say that the leaderboard screen falls back to the overview while the id is empty. The `ReportLeaderboardScores` summary gains a note that it posts to the same board the screen opens.

Nothing about stored prefs, achievement ids, the `achievements` dictionary, `SaveAchievement`, or the totals-based checks changes. Every existing call keeps compiling and behaving as it does. The menu can keep its delegates until it switches to the new methods; switching is a separate step outside this class.

A test should pin down the failure case. It should stub sign-in to fail, call `ShowAchievementsUI()` and `ShowLeaderboardUI()`, and assert that no screen request reaches the platform. It should also assert that `Authorize` with a plain callback still invokes that callback on failure, so the old contract is protected. Exercising this probably needs a stand-in for `Social.Active`, since the real platform cannot be driven from tests. A second case would check that the leaderboard method targets `LEADERBOARD_ID` after `Start` and the overview before it.

Finally, these are instance methods rather than static ones like `ReportLeaderboardScores`. They need `Authorize`, which is an instance method because its follow-up work loads and checks this instance's entries.

@@ -5,7 +5,8 @@
  * through SaveAchievement, which stores it and, when signed in, reports it through
  * InvasionAchievement.Check. The Check*Achievements methods instead read running totals from
  * UserData and report or increment counter-based achievements directly, zeroing some totals after
- * a successful increment.
+ * a successful increment. ShowAchievementsUI and ShowLeaderboardUI sign in when needed and open
+ * the platform screens only for a signed-in player, so a failed sign-in shows nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GooglePlayGames;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Holds string.Empty until Start assigns the real id, so a static ReportLeaderboardScores call
-    /// before any instance starts does not get that id.
+    /// before any instance starts does not get that id, and ShowLeaderboardUI falls back to the
+    /// list of all leaderboards while it is empty.
     /// </summary>
     private static string LEADERBOARD_ID = string.Empty;
 
@@ -78,7 +80,9 @@
 
     /// <summary>
     /// Signs in only when not already authenticated; the optional callback runs after the sign-in
-    /// attempt completes whatever its result, or at once when already signed in.
+    /// attempt completes whatever its result, or at once when already signed in. Because it also
+    /// runs after a failed sign-in, screens should be opened through ShowAchievementsUI and
+    /// ShowLeaderboardUI instead.
     /// </summary>
     public void Authorize(Action callback = null)
     {
@@ -110,6 +114,38 @@
     }
 
     /// <summary>
+    /// Opens the platform achievements screen for a signed-in player, signing in first when
+    /// needed. If sign-in fails nothing is shown, so the menu never opens an empty screen.
+    /// </summary>
+    public void ShowAchievementsUI()
+    {
+        Authorize(delegate
+        {
+            if (Social.localUser.authenticated)
+                Social.ShowAchievementsUI();
+        });
+    }
+
+    /// <summary>
+    /// Opens this game's own leaderboard for a signed-in player, signing in first when needed.
+    /// While no leaderboard id has been assigned the list of all leaderboards is shown instead;
+    /// if sign-in fails nothing is shown.
+    /// </summary>
+    public void ShowLeaderboardUI()
+    {
+        Authorize(delegate
+        {
+            if (!Social.localUser.authenticated)
+                return;
+
+            if (string.IsNullOrEmpty(LEADERBOARD_ID))
+                Social.ShowLeaderboardUI();
+            else
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(LEADERBOARD_ID);
+        });
+    }
+
+    /// <summary>
     /// Overwrites all three fields of one entry, so the defaults reset reported to false and
     /// progress to null; Save then writes it and reports it if signed in. Example:
     /// SaveAchievement("ufo") stores "True,False,null", and Check reports 100.
@@ -284,7 +320,7 @@
 
     /// <summary>
     /// Static so it needs no instance; posts the score through Social to the leaderboard id set in
-    /// Start and only logs success.
+    /// Start, the same board ShowLeaderboardUI opens, and only logs success.
     /// </summary>
     public static void ReportLeaderboardScores(int scores)
     {
